The drift-check signature of a folder snapshot can stay the same although the workspace has changed, when the names involved can't be read back exactly. Two different names with broken Unicode in them count as one name, and a colliding path that can't be recorded as a key leaves no trace at all. The signature should change whenever such a path, link target or colliding name changes, because a missed drift means acting on a stale view. Signatures of snapshots with only well-formed, recordable names must stay exactly as they are, and so must the reported collision list.

The signature exists to answer one question: is the workspace still what it was when this walk was taken? For that, two walks that differ in any recorded fact have to feed different bytes into the hash. I find two places where this does not hold, and both concern names that are awkward rather than ordinary.

The first is the encoding step. Flush turns the accumulated text into bytes with Encoding.UTF8.GetBytes. A .NET string is a sequence of UTF-16 units and may contain half of a surrogate pair on its own. UTF-8 has no form for that, so the default encoder quietly substitutes U+FFFD. Every unpaired half ends up as the same three bytes, and so does a genuine U+FFFD.

With values: take a file whose relative path is the letter a followed by the unit D800, renamed to a followed by D801. A rename normally leaves size and last-write time alone, so the item record differs only in the path. Under the present lines both paths become 61 EF BF BD. The hash input is identical, the signature is identical, and the rename goes unseen. A file named a followed by a real U+FFFD gives those same four bytes as well.

This is not only theoretical for this class, since the walk deliberately keeps rows for entries whose name can't be read back exactly. Windows file names may carry unpaired surrogates, so such strings can probably reach the relative path of a row. Link targets go through the same builder and the same flush, so they lose the same information.

The second gap is in the collision handling. For each path in a collision group the walk asks FolderPathKey.TryFrom for a key, and when that fails the path is skipped. The comment there says so openly, and not failing the walk is reasonable. But the signature promises to cover the case-collision paths, and it only reads Collisions. A path that was skipped is therefore a fact the walk saw and the signature never hears of.

Suppose a group holds two paths that TryFrom refuses. Today nothing is added to the collision list, no collision record is written, and the signature has the same collision part as a walk with no group at all. The entries themselves probably have rows of their own, which softens this, but a signature should not depend on that luck when the walk has the path in its hand.

For the encoding I want something that is exact for every string and changes nothing for well-formed ones. The second half matters because a signature may be held somewhere and compared later, and I would rather not make every existing one look like drift. So well-formed text keeps its plain UTF-8 bytes, and an unpaired half is written in the three-byte pattern that its own value would have. D800 becomes ED A0 80 and D801 becomes ED A0 81. Valid UTF-8 never contains those sequences, so they can't be confused with any real character, including U+FFFD.

In the example the two names now give 61 ED A0 80 and 61 ED A0 81, and the name with a real U+FFFD still gives 61 EF BF BD. Three different names, three different inputs. An ordinary path such as docs/a.txt produces precisely the bytes it produces today, so a walk made only of such names, with no skipped collision path, keeps its signature.

I considered the simpler alternatives. A strict UTF8Encoding that throws would turn one odd name into a failed signature, which contradicts a walk that goes out of its way to keep a row for it. Hashing the raw UTF-16 units would be exact, but it would alter every signature. Writing a textual escape for the broken unit would collide with a file that is literally named like the escape. A custom encoder fallback can only supply replacement characters, not bytes, so it leads back to the same problem.

Utf8.FromUtf16 in the standard library suits this well. With replacement switched off it converts as far as it can, reports how much it read and wrote, and stops with InvalidData at the offending unit. I write that unit by hand, step over exactly one char and continue. A high half followed by a proper pair therefore loses nothing: the first unit is written alone and the pair is encoded normally. The final block default means that a high half at the very end is reported as invalid and not as incomplete. GetMaxByteCount allows at least three bytes per char, which covers both branches, so the buffer can't run short.

Chunking raises the question of whether a pair could be split between two flushes. In the item and directory loops the length check comes after a whole record, and a record ends in a newline, so a flush never falls inside a name. Each field is also closed by a NUL or a newline, so a stray high half at the end of one field can't join a low half at the start of the next.

For the skipped collision paths I keep the raw strings beside the keys and give each one a record of its own, under a tag that the other records don't use. I do not put them into Collisions. That list holds keys, these paths have none, and the snapshot repository branches on whether Collisions.Count is above zero, so what it gets should stay as it is. Whether a group made up only of unrecordable names ought to stop that caller is a separate question. The constructor takes the extra list as an optional last argument, so a five-argument call still compiles and simply has no such paths. When the list is empty no record is written, which again leaves ordinary signatures alone.

One limit remains. If the platform has already replaced broken bytes with U+FFFD by the time a name becomes a string, as .NET does on Linux for invalid UTF-8, the distinction is gone before this code runs. The signature can only be exact about the strings the walk received, and the comments should claim no more than that.

Tests should pin three things. Two walks whose only difference is a D800 against a D801 in a path must give different signatures, and both must differ from the walk with U+FFFD; the same pair is worth repeating for a link target. A collision entry with a path the key type refuses must change the signature while Collisions stays as it was. Finally, a walk with plain names and one with a valid emoji in a path should match signatures computed with plain UTF-8, so that nobody later changes the ordinary form by accident.

@@ -54,17 +54,22 @@
     /// <param name="emptyDirectories">Directories that held nothing, in path order.</param>
     /// <param name="collisions">Keys of entries in case-collision groups.</param>
     /// <param name="comparer">The comparer the walk's set membership uses.</param>
+    /// <param name="unkeyableCollisions">
+    /// Colliding paths that have no key, in walk order; null when there were none.
+    /// </param>
     internal FolderSnapshotWalk(
         IReadOnlyList<FolderSnapshotItem> items,
         IReadOnlyList<FolderSnapshotItem> directories,
         IReadOnlyList<FolderSnapshotItem> emptyDirectories,
         IReadOnlyList<FolderPathKey> collisions,
-        FolderPathComparer comparer)
+        FolderPathComparer comparer,
+        IReadOnlyList<string>? unkeyableCollisions = null)
     {
         this.Items = items;
         this.DirectoryList = directories;
         this.EmptyDirectories = emptyDirectories;
         this.Collisions = collisions;
+        this.UnkeyableCollisions = unkeyableCollisions ?? [];
         // The set uses the context comparer, so membership follows its case rules rather than
         // ordinal string equality.
         this.Directories = new HashSet<FolderPathKey>(directories.Select(d => d.Key), comparer);
@@ -84,6 +89,12 @@
 
     /// <summary>Keys of entries that live in case-collision groups.</summary>
     public IReadOnlyList<FolderPathKey> Collisions { get; }
+
+    /// <summary>
+    /// Colliding paths that can't be turned into a key, as the walk reported them. They are
+    /// missing from <see cref="Collisions"/>, so only the signature accounts for them.
+    /// </summary>
+    private IReadOnlyList<string> UnkeyableCollisions { get; }
 
     /// <summary>
     /// Builds the snapshot by walking the session's workspace once; repository roots and the
@@ -115,20 +126,25 @@
         var directories = new List<FolderSnapshotItem>();
         var empty = new List<FolderSnapshotItem>();
         var collisions = new List<FolderPathKey>();
+        var unkeyableCollisions = new List<string>();
         var open = new Stack<OpenFolder>();
         foreach (FolderWalkEntry entry in FolderTreeWalker.Walk(fileSystem, options, cancellationToken))
         {
             if (entry.Kind == FolderWalkEntryKind.CaseCollision)
             {
                 // Collision entries carry no row of their own; a colliding path that can't be
-                // turned into a key is dropped from the collision list rather than failing the
-                // walk.
+                // turned into a key stays out of the collision list rather than failing the
+                // walk, but its text is kept so the signature still sees it.
                 foreach (string path in entry.CollidingPaths ?? [])
                 {
                     if (FolderPathKey.TryFrom(
                         path, out FolderPathKey key, out _))
                     {
                         collisions.Add(key);
+                    }
+                    else
+                    {
+                        unkeyableCollisions.Add(path);
                     }
                 }
 
@@ -211,16 +227,22 @@
 
         // Whatever is still open closes at the end of the walk.
         Close(open, null, empty);
-        return new FolderSnapshotWalk(items, directories, empty, collisions, context.Comparer);
+        return new FolderSnapshotWalk(
+            items, directories, empty, collisions, context.Comparer, unkeyableCollisions);
     }
 
     /// <summary>
     /// The drift-check signature over exactly this walk's facts: the baseline id, every
     /// item's path, kind, size, last-write time, link target and reason, the claimed
-    /// directories, the empty directories and the case-collision paths, hashed in walk order.
-    /// The UTF-8 strings are hashed once per chunk rather than copied whole onto a heap that
-    /// already holds the snapshot.
+    /// directories, the empty directories and the case-collision paths, with or without a key,
+    /// hashed in walk order. The UTF-8 strings are hashed once per chunk rather than copied
+    /// whole onto a heap that already holds the snapshot.
     /// </summary>
+    /// <remarks>
+    /// Names and link targets that are not well-formed Unicode are hashed exactly as the walk
+    /// received them, so two different broken names never count as the same one. Well-formed
+    /// text is hashed as plain UTF-8.
+    /// </remarks>
     /// <param name="context">The context that produced the walk.</param>
     /// <returns>The lowercase hex signature.</returns>
     public string Signature(FolderSnapshotContext context)
@@ -230,7 +252,7 @@
         var text = new System.Text.StringBuilder();
         void Flush()
         {
-            hash.AppendData(System.Text.Encoding.UTF8.GetBytes(text.ToString()));
+            AppendExactly(hash, text.ToString());
             text.Clear();
         }
 
@@ -274,6 +296,13 @@
             text.Append("c\0").Append(collision.Value).Append('\n');
         }
 
+        // Colliding paths without a key get a tag of their own, so they can't pass for keyed
+        // ones; a walk without any writes nothing here and keeps its signature.
+        foreach (string path in this.UnkeyableCollisions)
+        {
+            text.Append("x\0").Append(path).Append('\n');
+        }
+
         // The final flush also sends any text left under the chunk size, and for an empty walk
         // that is just the baseline line.
         Flush();
@@ -283,6 +312,46 @@
 
     /// <summary>The bytes of text hashed per chunk.</summary>
     private const int Chunk = 64 * 1024;
+
+    /// <summary>
+    /// Hashes text as UTF-8 without losing unpaired surrogates, which the standard encoder
+    /// would all replace with the same U+FFFD.
+    /// </summary>
+    /// <param name="hash">The hash to feed.</param>
+    /// <param name="text">The text; it must not end between the halves of a pair.</param>
+    private static void AppendExactly(
+        System.Security.Cryptography.IncrementalHash hash, string text)
+    {
+        // The maximum allows at least three bytes for every char, which is also what an
+        // unpaired surrogate takes below, so the buffer is never too small.
+        var buffer = new byte[System.Text.Encoding.UTF8.GetMaxByteCount(text.Length)];
+        ReadOnlySpan<char> rest = text.AsSpan();
+        int written = 0;
+        while (!rest.IsEmpty)
+        {
+            System.Buffers.OperationStatus status = System.Text.Unicode.Utf8.FromUtf16(
+                rest,
+                buffer.AsSpan(written),
+                out int charsRead,
+                out int bytesWritten,
+                replaceInvalidSequences: false);
+            written += bytesWritten;
+            rest = rest[charsRead..];
+            if (status == System.Buffers.OperationStatus.InvalidData)
+            {
+                // The conversion stopped at an unpaired surrogate. Its own value goes out in the
+                // three-byte pattern; valid UTF-8 never contains such a sequence, so it can't be
+                // mistaken for any real character.
+                char unpaired = rest[0];
+                buffer[written++] = (byte)(0xE0 | (unpaired >> 12));
+                buffer[written++] = (byte)(0x80 | ((unpaired >> 6) & 0x3F));
+                buffer[written++] = (byte)(0x80 | (unpaired & 0x3F));
+                rest = rest[1..];
+            }
+        }
+
+        hash.AppendData(buffer, 0, written);
+    }
 
     /// <summary>Builds a snapshot row from a walked entry and an object type.</summary>
     /// <param name="entry">The walked entry.</param>
